ProductPlaceGroupLevel keeps the row being built in static state that the whole process shares. When two threads prepare a row at the same time, one thread's Reset or property assignments overwrite the other's values, and Insert then writes a blank or mixed row without any error. Each thread should work on its own row, so that what it sets is exactly what its Insert writes. The public members and the insert statement must stay as they are, and single-threaded callers must notice nothing. Setting values on one thread and inserting from another will no longer work, and the comments should say so.

The class is used as a small sequence: a caller runs Reset, assigns the properties it needs, and calls Insert. Between those calls the row lives in private static fields such as parent, idCode and name. A plain static field exists once per process, so every caller on every thread fills the same row. The sequence is only correct if nobody else runs it at the same time, and nothing in these members enforces that.

The failure is silent. Suppose thread A resets and then sets parent 0, idCode 5, description "", name "a'b", fpCode 1 and depoPK 2. Before A reaches Insert, thread B calls Reset and sets idCode 9 and name "x". When A now calls Insert, the statement it sends ends in values(0,9,'','x',0,0). That is valid SQL, so no exception tells A that its own row is lost and that half of B's row has been stored in its place.

With one row per thread, the same interleaving gives A the text values(0,5,'','a''b',1,2), because B's Reset and assignments only reach B's row. If B then sets depoPK to 3 and inserts, its statement ends in values(0,9,'','x',0,3). Both rows are complete, and the order in which the two threads run no longer matters to their contents.

A lock inside the members would not solve this. It could make a single Reset or a single Insert atomic, but the damage happens between the calls, while a caller is still assigning properties. To cover the whole sequence, the lock would have to be held by the callers, which means a new rule for every place that builds a row. Keeping the state apart removes the conflict without asking callers for anything.

An instance-based design would be the cleanest shape, but the static properties, Reset and Insert are the public surface, and other code may depend on them. I therefore keep every public name and signature, and change only where the values are stored. The values move into a small private class, Row, and a single thread-static field refers to the calling thread's Row.

Marking each existing field with the thread-static attribute would also work and would be shorter. I prefer one holder because the isolation then hangs on a single attribute. With an attribute per field, a column added later without it would quietly be shared again, and that one value would leak between threads while the others stayed correct. Inside Row, a new field is isolated without further thought. The pk field moves along with the others, so no part of the row stays behind in shared state.

A thread-static field cannot rely on an initializer, because the initializer runs only once, on the thread that triggers the static initialization. Every other thread would find null. The private Current property therefore creates the Row the first time a thread asks for it, and every member goes through Current. No locking is needed there, since only the owning thread can see its own slot.

The starting values stay the same for a thread that has not called Reset. A fresh Row has longs of 0 and strings of null, just as the uninitialized static fields have today. Reset still sets the four longs to 0 and the two strings to "", and it still leaves pk alone. I keep these assignments in Reset instead of swapping in a new Row, because a new Row would hold null strings where the getters are expected to return "".

There is one difference that a caller can notice. Code that sets the properties on one thread and calls Insert on another works today as long as nothing interferes. Afterwards, the inserting thread uses its own row, and if that row was never filled, the statement ends in values(0,0,'','',0,0). The same can happen if a caller awaits something between the assignments and Insert and resumes on a different thread. This follows directly from giving each thread its own row, so the comments have to state that the whole sequence belongs on one thread. It is worth checking the callers for such a handoff before this goes in.

I considered AsyncLocal, which would follow a value across an await. It has surprises of its own: values set inside an awaited async helper do not flow back to the method that awaits it. Insert is synchronous and so are the properties, so a caller has no need to await within the sequence. Thread-bound storage also gives the simplest guarantee for existing code, because a program that uses only one thread behaves exactly as before.

Reuse of threads deserves a thought too. A pool thread keeps its Row after a piece of work ends, so the next piece of work on that thread finds the old values until it calls Reset. That is no worse than the present situation, where old values stay in the static fields for everyone, and the rule to reset first remains the answer. Insert continues to leave the row filled after writing it. Insert also still hands its text to MainAction.PublicIUD; whether that method is itself safe under concurrent calls is a separate question that has to be checked there.

A test should pin down the isolation without depending on timing. One thread sets all six properties and signals, a second thread calls Reset and assigns different values, and the first thread then reads its properties back and must find its own values. A second case should insert from both threads after that interleaving and compare the two stored rows, including the name "a'b", so that the escaping and the column order are covered as well. A last check should run reset, set and insert on a single thread and expect the same row as today.

@@ -1,18 +1,37 @@
 /*
- * Holds one ProductPlaceGroupLevel row in static fields and writes it with a single insert. The
- * row has four longs, parent, idCode, fpCode and depoPK, plus two text fields, description and
- * name. Callers reset, set the properties and call Insert. Insert escapes the two text values with
+ * Holds one ProductPlaceGroupLevel row per thread and writes it with a single insert. The row has
+ * four longs, parent, idCode, fpCode and depoPK, plus two text fields, description and name.
+ * Callers reset, set the properties and call Insert, all on the same thread, because a row filled
+ * on one thread cannot be seen from another. Insert escapes the two text values with
  * SqlText and concatenates them, with the numbers, into the statement for MainAction.PublicIUD.
  */
 namespace Public.DBManagement.MainDB {
     public class ProductPlaceGroupLevel {
-        private static long pk;
-        private static long parent;
-        private static long idCode;
-        private static string description;
-        private static string name;
-        private static long fpCode;
-        private static long depoPK;
+        private class Row {
+            public long pk;
+            public long parent;
+            public long idCode;
+            public string description;
+            public string name;
+            public long fpCode;
+            public long depoPK;
+        }
+
+        [System.ThreadStatic]
+        private static Row row;
+
+        /// <summary>
+        /// The calling thread's row. It is created on first use, because an initializer on a
+        /// thread-static field runs for one thread only.
+        /// </summary>
+        private static Row Current {
+            get {
+                if (row == null) {
+                    row = new Row();
+                }
+                return row;
+            }
+        }
 
         /// <summary>
         /// parent is stored as a plain long and written unquoted. Nothing in this class checks that
@@ -20,55 +39,55 @@
         /// </summary>
         public static long ProductPlaceGroupLevel_parent {
             get {
-                return ProductPlaceGroupLevel.parent;
+                return Current.parent;
             }
             set {
-                ProductPlaceGroupLevel.parent = value;
+                Current.parent = value;
             }
         }
 
         public static long ProductPlaceGroupLevel_depoPK {
             get {
-                return ProductPlaceGroupLevel.depoPK;
+                return Current.depoPK;
             }
             set {
-                ProductPlaceGroupLevel.depoPK = value;
+                Current.depoPK = value;
             }
         }
 
         public static long ProductPlaceGroupLevel_idCode {
             get {
-                return ProductPlaceGroupLevel.idCode;
+                return Current.idCode;
             }
             set {
-                ProductPlaceGroupLevel.idCode = value;
+                Current.idCode = value;
             }
         }
 
         public static string ProductPlaceGroupLevel_description {
             get {
-                return ProductPlaceGroupLevel.description;
+                return Current.description;
             }
             set {
-                ProductPlaceGroupLevel.description = value;
+                Current.description = value;
             }
         }
 
         public static string ProductPlaceGroupLevel_name {
             get {
-                return ProductPlaceGroupLevel.name;
+                return Current.name;
             }
             set {
-                ProductPlaceGroupLevel.name = value;
+                Current.name = value;
             }
         }
 
         public static long ProductPlaceGroupLevel_fpCode {
             get {
-                return ProductPlaceGroupLevel.fpCode;
+                return Current.fpCode;
             }
             set {
-                ProductPlaceGroupLevel.fpCode = value;
+                Current.fpCode = value;
             }
         }
 
@@ -77,15 +96,16 @@
 
         /// <summary>
         /// Clears the six fields that have properties and that Insert writes: the longs to 0 and
-        /// the two strings to "".
+        /// the two strings to "". Only the calling thread's row is affected.
         /// </summary>
         public static void Reset() {
-            parent = 0;
-            depoPK = 0;
-            idCode = 0;
-            description = "";
-            name = "";
-            fpCode = 0;
+            Row current = Current;
+            current.parent = 0;
+            current.depoPK = 0;
+            current.idCode = 0;
+            current.description = "";
+            current.name = "";
+            current.fpCode = 0;
         }
 
         private static string SqlText(string value) {
@@ -95,10 +115,12 @@
         /// <summary>
         /// The columns run parent, idCode, description, name, fpCode, depoPK, which differs from
         /// the property order. For example, parent 0, idCode 5, description "", name "a'b", fpCode
-        /// 1 and depoPK 2 give values(0,5,'','a''b',1,2).
+        /// 1 and depoPK 2 give values(0,5,'','a''b',1,2). The values are those set on the calling
+        /// thread.
         /// </summary>
         public static void Insert(string ConnectionString) {
-            MainAction.PublicIUD("insert into ProductPlaceGroupLevel(parent,idCode,description,name,fpCode,depoPK) values(" + parent.ToString() + "," + idCode.ToString() + ",'" + SqlText(description) + "','" + SqlText(name) + "'," + fpCode.ToString() + "," + depoPK.ToString() + ")");
+            Row current = Current;
+            MainAction.PublicIUD("insert into ProductPlaceGroupLevel(parent,idCode,description,name,fpCode,depoPK) values(" + current.parent.ToString() + "," + current.idCode.ToString() + ",'" + SqlText(current.description) + "','" + SqlText(current.name) + "'," + current.fpCode.ToString() + "," + current.depoPK.ToString() + ")");
         }
     }
 }
